When a refresh of the logical folders from the database fails, the error dialog only says that updating the folders went wrong. A full update goes through seven lists one after another and stops at the first failure, so the user cannot easily tell which folder broke or which folders already hold fresh data. The dialog should name, in Russian, the folder whose refresh failed and the folders refreshed before it in that pass. If the failure comes before any folder is started, the message should read as it does now. Which lists are refreshed, and their order, must not change.

A pass over the folders is a straight run of awaited `RefreshAsync` calls, each guarded by a test on `fldKind`. With `LogicFolderKind.All` every guard except the separate last one for error receipts passes, so seven lists are refreshed in sequence: to send, sending, all sent, not registered, registered, error documents and error receipts. The first exception leaves the run and, unless it is an `OperationCanceledException`, lands in the general `catch (Exception ex)`, and the lists after that point keep whatever they held before.

That handler knows nothing about where the run stopped. It passes a fixed sentence, "Ошибка при обновлении информации в логических папках из БД.", together with the root message and the stack trace. A developer can probably find the list in the trace, but the person at the screen gets no usable answer to two plain questions: which folder failed, and which folders can be trusted as fresh. The second matters because a partly finished pass leaves a mix of new and old data.

The missing piece is a record of progress that outlives the `try` block. I want a small private class, `RefreshProgress`, created at the top of `UpdateFromDbAsync`, so that the handler can read it. Its `RunAsync` takes a folder name and the refresh to run, remembers the name as current, awaits the refresh, and only then adds the name to the finished ones and clears the current one. If the refresh throws, neither of the last two steps happens, so the current name still points at the culprit when the handler asks.

A simpler idea is a single string assigned before each call. It misleads in one spot: between the outgoing and incoming lists the code sets the label with `SetSendedAisDocs`, and a failure there would be blamed on the list that has just finished. Clearing the name after each success avoids that, and doing it in one method is safer than repeating it by hand around each call. Another option is to catch inside each refresh and carry on with the remaining lists, but that changes what a failed pass does, and continuing on a shared context that has just failed is doubtful. I keep the stop at the first failure.

Wrapping the exception in a new one that carries the folder name is also possible. The dialog, though, prints `ex.GetRootMessage()` and `ex.StackTrace`, and a wrapper would replace the trace with its own, shorter one. Letting the original exception pass through `RunAsync` untouched keeps those details useful. The only difference there is that the trace also gains a frame for `RunAsync`, which is harmless.

Take a full update in which the sending list throws. Today the dialog's main text is the fixed sentence and nothing else. With the new lines it is that sentence, then "Сбой при обновлении папки: Отправляются.", then "Уже обновлены: К отправке.", each on its own line. The user sees that only the to-send folder was completed and that everything later in the order is still old.

Now take a pass for `LogicFolderKind.In_ErrorReceipts`, which the error receipts view model requests. Only that one list is refreshed, so if it throws, the dialog gains the line "Сбой при обновлении папки: Ошибочные квитанции." and no line about finished folders, because there are none. If the failure comes earlier, for instance while the context is being prepared by `db.Faster()`, there is neither a current nor a finished folder, and `Describe` returns the sentence unchanged. A failure in the label during a full pass lists the three outgoing folders as done and blames none.

Error receipts are refreshed in two places today: last inside the block for `All`, and again in a separate condition for their own kind. Each would need the same Russian name, so I fold them into one condition that accepts either kind. The two cases exclude each other, and the call remains the last one of the pass, so each kind still refreshes this list exactly once and in the same position. The to-send list still receives null and the others still receive the shared context. The lambdas capture `db`, but each is awaited on the spot, so none of them is used after the context is disposed.

The signature of `UpdateFromDbAsync` stays as it is, so nothing is asked of callers. Two things deserve a look on the running program. The folder names are my own wording after the list classes, and they should be compared with the captions in the window. The dialog's main text now may span three lines, which `DialogFactory.ShowMessage` probably accepts, since the details string already contains line breaks, though the main area may be laid out differently. The opening comment and the one in the handler should also mention the new information.

A test should pin down the text for four situations: nothing started, the first list failing, a later list failing, and a failure after some lists have finished with none under way. It should also check that a throwing refresh lets the same exception out of `RunAsync` and never appears among the finished folders. For a full pass, the order of the seven refreshes is worth fixing as well, since the line about finished folders is only meaningful if it follows the order in which they ran.

@@ -3,7 +3,8 @@
  * state. StartAsync does the work only when UiMessage.DoSomething() returns true. It switches the
  * window into update mode, awaits UpdateFromDbAsync, switches back, redraws the chosen folder and
  * logs memory state. UpdateFromDbAsync refreshes the lists selected by the LogicFolderKind through
- * one shared database context and reports failures itself instead of rethrowing.
+ * one shared database context and reports failures itself instead of rethrowing. The report names
+ * the folder whose refresh failed and the folders that were refreshed before it.
  */
 using SelleVex.Controller;
 using SelleVex.Extensions;
@@ -12,6 +13,7 @@
 using SelleVex.Parameters;
 using SelleVex.UI.MessageBox;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SELLEVEX.View.Windows;
 using SelleVex.GeneralViewModels;
@@ -37,8 +39,41 @@
             }
         }
 
+        // Remembers which folders one pass has refreshed and which one is being refreshed now.
+        private sealed class RefreshProgress
+        {
+            private readonly List<string> _refreshed = new List<string>();
+            private string _current;
+
+            public async Task RunAsync(string folderName, Func<Task> refresh)
+            {
+                // When refresh throws, the name stays current and does not get into the list.
+                _current = folderName;
+                await refresh();
+                _refreshed.Add(folderName);
+                _current = null;
+            }
+
+            // Adds the failed folder and the finished folders to the message, if there are any.
+            public string Describe(string message)
+            {
+                if (_current != null)
+                {
+                    message += "\r\n" + string.Format("Сбой при обновлении папки: {0}.", _current);
+                }
+                if (_refreshed.Count > 0)
+                {
+                    message += "\r\n" + string.Format("Уже обновлены: {0}.", string.Join(", ", _refreshed));
+                }
+                return message;
+            }
+        }
+
         private static async Task UpdateFromDbAsync(LogicFolderKind fldKind)
         {
+            // Declared outside the try block so that the error dialog can read it.
+            var progress = new RefreshProgress();
+
             try
             {
                 // One context is opened for the whole pass and shared by every list refresh, then
@@ -48,27 +83,26 @@
                     db.Faster();
 
                     // The to-send list is refreshed with null rather than the shared context.
-                    if (fldKind == LogicFolderKind.All || fldKind == LogicFolderKind.Out_ToSend) await ListOutToSend.Instance.RefreshAsync(null);
-                    if (fldKind == LogicFolderKind.All || fldKind == LogicFolderKind.Out_Sending) await ListOutSending.Instance.RefreshAsync(db);
-                    if (fldKind == LogicFolderKind.All) await ListOutAllSent.Instance.RefreshAsync(db);
+                    if (fldKind == LogicFolderKind.All || fldKind == LogicFolderKind.Out_ToSend) await progress.RunAsync("К отправке", () => ListOutToSend.Instance.RefreshAsync(null));
+                    if (fldKind == LogicFolderKind.All || fldKind == LogicFolderKind.Out_Sending) await progress.RunAsync("Отправляются", () => ListOutSending.Instance.RefreshAsync(db));
+                    if (fldKind == LogicFolderKind.All) await progress.RunAsync("Отправленные", () => ListOutAllSent.Instance.RefreshAsync(db));
 
                     // The label is set on every pass. When the kind is not All, ListOutAllSent is
                     // not refreshed, so the label shows the count left from its last refresh.
                     MainWindow.Instance.SetSendedAisDocs(string.Format("Сегодня отправлено документов ОАИС: {0}", ListOutAllSent.SendedOaisDocsCount));
 
-                    if (fldKind == LogicFolderKind.All || fldKind == LogicFolderKind.In_ToRegister) await ListInNotRegistered.Instance.RefreshAsync(db);
+                    if (fldKind == LogicFolderKind.All || fldKind == LogicFolderKind.In_ToRegister) await progress.RunAsync("К регистрации", () => ListInNotRegistered.Instance.RefreshAsync(db));
                     if (fldKind == LogicFolderKind.All)
                     {
-                        await ListInRegistered.Instance.RefreshAsync(db);
-                        await ListInErrorDocuments.Instance.RefreshAsync(db);
-                        await ListInErrorReceipts.Instance.RefreshAsync(db);
+                        await progress.RunAsync("Зарегистрированные", () => ListInRegistered.Instance.RefreshAsync(db));
+                        await progress.RunAsync("Ошибочные документы", () => ListInErrorDocuments.Instance.RefreshAsync(db));
                     }
 
                     // Error receipts are refreshed either as part of All or on their own. For
                     // example, kind Out_Sending refreshes only ListOutSending and the label.
-                    if (fldKind == LogicFolderKind.In_ErrorReceipts)
+                    if (fldKind == LogicFolderKind.All || fldKind == LogicFolderKind.In_ErrorReceipts)
                     {
-                        await ListInErrorReceipts.Instance.RefreshAsync(db);
+                        await progress.RunAsync("Ошибочные квитанции", () => ListInErrorReceipts.Instance.RefreshAsync(db));
                     }
                 }
             }
@@ -80,9 +114,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure shows an error dialog with the root message and stack trace,
-                // and the tray icon is switched to its error state.
-                DialogFactory.ShowMessage("Ошибка при обновлении информации в логических папках из БД.",
+                // Any other failure shows an error dialog with the failed and the finished folders,
+                // the root message and stack trace, and the tray icon is switched to its error state.
+                DialogFactory.ShowMessage(progress.Describe("Ошибка при обновлении информации в логических папках из БД."),
                     MelviliaMsgBoxFlags.Error,
                     ex.GetRootMessage() + "\r\n" + ex.StackTrace, null);
 
